The monster-selection dialog only ever offers the first two monsters in the active location. Any further monsters that are not pending completion are collected into the list but cannot be shown or chosen, so an item that defeats a monster cannot be used on them. The dialog should let the player page through all eligible monsters, two at a time, with previous and next controls that appear only when there is somewhere to go. Confirming must defeat the monster actually picked on the current page. Today's behaviour with zero, one or two monsters should stay as it is.

Show builds the monsters list from GameModel.Instance.ActiveLocation.Tasks, skipping tasks that are already pending completion and keeping every Monster. The list can therefore hold any number of entries. The rest of Show only looks at the first two. radioMonster1 and taskMonster1 get monsters[0], radioMonster2 and taskMonster2 get monsters[1], and GetSelectedMonster hard-codes those same two indices. A location with five monsters collects all five, yet monsters[2] to monsters[4] can never be displayed or returned. The comment in Show states this openly ("only the first two monsters can be picked"), so this is a known limitation, not an oversight somewhere else.

The dialog has exactly two radio slots and two TaskViews, and SetupMonsterImages already knows how to lay out one or two of them. The least disruptive way to reach every monster is to keep the two slots and treat them as a window onto the list. I'll keep a current page index, and each page shows monsters[page * 2] and monsters[page * 2 + 1]. I considered adding more slots or building them dynamically. That would need prefab work and a new layout scheme, while SetupMonsterImages already centres a lone monster. That case is exactly what the last page of an odd-sized list needs.

The slot-filling code in Show moves into a method that renders the current page. It resets both radios to false and hides buttonConfirm. It calls SetupMonsterImages with the number of monsters on this page, not the total. It loads taskMonster1 and taskMonster2 from the page offset, and it deactivates radioMonster2 when the page has only one monster. Show itself sets the page to zero and renders it. It then keeps the current special case: when there are fewer than two monsters in total, radioMonster1 is preselected and OptionSelected is called, so confirm appears at once. That condition stays on the total count, not the page count. A single monster on the last page of a longer list is a choice the player makes after turning the page, so it should not be auto-confirmed.

Turning the page must clear the selection. If radioMonster1 stayed checked after moving from page 0 to page 1, GetSelectedMonster would quietly return a different monster than the one the player ticked. Rendering the page always sets both radios to false and hides confirm again. The comment about confirm staying hidden until OptionSelected runs then holds on every page, and I'll extend it to say so.

GetSelectedMonster has to use the same offset. It returns monsters[first] when radioMonster1 is checked and monsters[first + 1] when radioMonster2 is checked, where first is the current page times two. It still returns null when neither radio is checked, as its comment says. ConfirmDialog needs no change, since it just hands the result to parentDefeatMonsterVC.CompleteTaskWithInventory.

For the paging controls, the file uses no button type of its own. buttonConfirm comes from the base class, and OptionSelected is public and called in this class only from Show's preselection, so it is probably wired up as an inspector callback. I'll follow that pattern. Two public GameObject fields hold the previous and next controls, and two public methods, PreviousPage and NextPage, can be hooked up the same way. Each method bounds-checks before changing the page, so a stray extra click at either end does nothing. The page count is the ceiling of monsters.Count / 2, computed as (Count + 1) / 2 with the per-page constant.

The existing prefab and the code that fetches DialogViewController.Instance.dialogSelectMonster probably have nothing assigned to the new fields yet. A dialog that threw inside Show for that reason would break the item flow and the current tests. So the show/hide of the paging controls goes through a small helper that ignores an unassigned control. This is not a general guard: without paging controls the dialog simply behaves as before, showing page 0.

Take five eligible monsters as an example. Today the dialog shows monsters[0] and monsters[1] side by side, with no way past them. With paging there are (5 + 1) / 2 = 3 pages. Page 0 shows indices 0 and 1 with only the next control active. Page 1 shows 2 and 3 with both controls active. Page 2 has Mathf.Min(2, 5 - 4) = 1 monster, so SetupMonsterImages(1) centres radioMonster1 at x = -3.5 + 3.5 = 0, radioMonster2 is deactivated, and only the previous control is active. Ticking radioMonster1 there and confirming passes monsters[4] to the parent.

Now take a single monster, which is what the item tests exercise. Before, Show positioned radioMonster1 centrally, loaded monsters[0], preselected it, called OptionSelected and hid radioMonster2. Afterwards, page 0 has one monster, so the same centring, loading and hiding happen. Then the total-count check preselects radioMonster1 and calls OptionSelected. The page count is 1, so both paging controls stay hidden. taskMonster1 still holds that monster, so the assertion on taskMonster1.ModelObject holds. OptionSelected followed by ConfirmDialog still resolves to monsters[0]. The only difference in ordering is that radioMonster2 is deactivated before OptionSelected rather than after, which has no observable effect.

With zero monsters, the current code calls SetupMonsterImages(0), which takes the two-slot layout branch. It activates neither radio, preselects radioMonster1 and shows confirm. Under the new code the page holds Mathf.Min(2, 0) = 0 monsters, so the same layout branch runs and the same preselection follows. The page count is 0, so the next control's condition, 0 < -1, is false and both controls stay hidden. I am not changing that edge case's behaviour here, since the task is about reaching more monsters, not about the empty location.

Tests should check three things with five monsters. First, after one NextPage call taskMonster1 and taskMonster2 hold the third and fourth monsters, and the radios are unchecked. Second, checking radioMonster2 on that page and confirming completes the fourth monster. Third, on the last page a single monster is centred and is not preselected. Extra NextPage calls at the last page, and PreviousPage calls at the first, should leave the page unchanged.

@@ -9,6 +9,8 @@
 	public TaskView						taskMonster1;
 	public UIRadioBtn					radioMonster2;
 	public TaskView						taskMonster2;
+	public GameObject					buttonPreviousPage;
+	public GameObject					buttonNextPage;
 	
 	protected InventoryItem				itemToUse;
 	protected IDialogMonsterParent 		parentDefeatMonsterVC;
@@ -17,6 +19,9 @@
 	protected Vector3					monster2Position = new Vector3(3.5f, 0.8f, -0.1f);
 	
 	protected List<Monster>				monsters = new List<Monster>();
+	
+	protected const int					MonstersPerPage = 2;
+	protected int						currentPage = 0;
 	
 	/// <summary>
 	/// Must be called before Show, which reads itemToUse.
@@ -38,7 +43,7 @@
 		// get the monsters in the current location
 		List<Task> tasks = GameModel.Instance.ActiveLocation.Tasks;
 		// The list is reused between showings, so it is cleared first. Tasks already pending
-		// completion are skipped, and only the first two monsters can be picked.
+		// completion are skipped; the monsters are shown two at a time, one page after another.
 		monsters.Clear();
 		foreach (Task curTask in tasks)
 		{
@@ -46,31 +51,75 @@
 			if (curTask is Monster) monsters.Add((Monster)curTask);
 		}
 		
-		radioMonster1.Value = false;
-		radioMonster2.Value = false;
+		currentPage = 0;
+		ShowPage();
 		
-		// Confirm stays hidden until OptionSelected runs, so GetSelectedMonster normally finds a
-		// checked radio.
-		buttonConfirm.gameObject.SetActiveRecursively(false);
-		SetupMonsterImages(monsters.Count);
-		
-		if (monsters.Count >= 1)
-		{
-			radioMonster1.gameObject.SetActiveRecursively(true);
-			taskMonster1.LoadModel(monsters[0], -1, Location.LocationID.Empty, -1);
-		}
-		if (monsters.Count >= 2)
-		{
-			radioMonster2.gameObject.SetActiveRecursively(true);
-			taskMonster2.LoadModel(monsters[1], -1, Location.LocationID.Empty, -1);
-		}
-		else
+		if (monsters.Count < 2)
 		{
 			// With fewer than two monsters the first one is preselected and confirm is shown
 			// straight away.
 			radioMonster1.Value = true;
 			OptionSelected();
+		}
+	}
+	
+	public void PreviousPage()
+	{
+		if (currentPage <= 0) return;
+		currentPage--;
+		ShowPage();
+	}
+	
+	public void NextPage()
+	{
+		if (currentPage >= PageCount() - 1) return;
+		currentPage++;
+		ShowPage();
+	}
+	
+	protected int PageCount()
+	{
+		return (monsters.Count + MonstersPerPage - 1) / MonstersPerPage;
+	}
+	
+	protected void ShowPage()
+	{
+		int firstIndex = currentPage * MonstersPerPage;
+		int monstersOnPage = Mathf.Min(MonstersPerPage, monsters.Count - firstIndex);
+		
+		radioMonster1.Value = false;
+		radioMonster2.Value = false;
+		
+		// Confirm stays hidden until OptionSelected runs, so GetSelectedMonster normally finds a
+		// checked radio. Turning the page clears the choice, so confirm is hidden again.
+		buttonConfirm.gameObject.SetActiveRecursively(false);
+		SetupMonsterImages(monstersOnPage);
+		
+		if (monstersOnPage >= 1)
+		{
+			radioMonster1.gameObject.SetActiveRecursively(true);
+			taskMonster1.LoadModel(monsters[firstIndex], -1, Location.LocationID.Empty, -1);
+		}
+		if (monstersOnPage >= 2)
+		{
+			radioMonster2.gameObject.SetActiveRecursively(true);
+			taskMonster2.LoadModel(monsters[firstIndex + 1], -1, Location.LocationID.Empty, -1);
+		}
+		else
+		{
 			radioMonster2.gameObject.SetActiveRecursively(false);
+		}
+		
+		SetPageButtonActive(buttonPreviousPage, currentPage > 0);
+		SetPageButtonActive(buttonNextPage, currentPage < PageCount() - 1);
+	}
+	
+	protected void SetPageButtonActive(GameObject pageButton, bool active)
+	{
+		// Dialogs without paging controls still work, showing only the first page.
+		if (pageButton != null)
+		{
+			pageButton.SetActiveRecursively(active);
 		}
 	}
 	
@@ -90,13 +139,14 @@
 	
 	protected Monster GetSelectedMonster()
 	{
+		int firstIndex = currentPage * MonstersPerPage;
 		if (radioMonster1.Value)
 		{
-			return monsters[0];
+			return monsters[firstIndex];
 		}
 		if (radioMonster2.Value)
 		{
-			return monsters[1];
+			return monsters[firstIndex + 1];
 		}
 		// Null only when neither radio is checked.
 		return null;
